The scroll bar always collapses to its thin, transparent state when the pointer leaves it. Nothing lets an application keep it expanded, for example for users who find the thin bar hard to see or hit. Re-templating also goes wrong. Whenever the template is applied, the bar is forced to the minimized look, but IsMinimized keeps whatever value it had. A bar that is expanded when its template is reapplied therefore reports that it is expanded while it looks thin.

Two things are wanted. First, a public, bindable setting that keeps the bar expanded, which can be switched at runtime with the usual animation. Second, template application should leave the reported state and the visual state in agreement.

Today the bar has only one resting state. OnApplyTemplate installs the scale-and-translate group on the Track and picks the transform origin for the orientation. It then writes the minimized values directly: a scale of MinimizedScale, which is 1/8.5 or about 0.118, and a shift of MinimizedTranslate, which is -2 (+2 for reversed horizontal bars). After that it calls Minimize() to make the brushes transparent and hide the line buttons. OnMouseEnter expands the bar after 200 ms if the pointer is still over it. OnMouseLeave always starts MinimizeAsync. There is no way to tell the bar to stay open.

OnApplyTemplate also has a consistency gap. Its final comment says it makes the look match the initial IsMinimized value of true, but IsMinimized is never reset there. Suppose the bar has expanded, so IsMinimized is false, and the template is applied again after a theme or style swap. The new Track gets the thin transform and transparent brushes, yet IsMinimized stays false. The next MaximizeAsync finds IsMinimized false and does nothing, so the bar stays thin under the pointer. Only a later mouse leave collapses it, and that animation starts from a scale of 1, so the bar briefly jumps to full size before it shrinks. Anything that reads IsMaximized, which the surrounding scroll viewer does to decide whether its corner presenter shows, sees a state that does not match the screen.

I plan to add a bool dependency property, AutoMinimize, that defaults to true. With true, everything behaves as it does now. With false, the bar expands and stays expanded. A dependency property rather than a plain CLR property fits WPF: it can be set from a style or bound, and the change callback gives a single place to react when the value changes at runtime.

OnApplyTemplate will stop hard-coding the minimized look and will apply the state that AutoMinimize asks for, with no animation. The target is minimized when AutoMinimize is true and expanded when it is false. The method writes that target into IsMinimized, sets the transform to either the minimized scale and shift or a scale of 1 and a shift of 0, and calls Minimize() or Maximize() to match. If IsMinimized actually changed, it raises Minimized or Maximized, so listeners that track the state hear about it. The origin choice stays the same per orientation; only the scale and shift values become conditional. Reversed horizontal bars still negate the shift, which for the expanded case is 0 anyway.

Here is the default path under the new code. On the first template application AutoMinimize is true and IsMinimized starts as true, so nothing changes and no event is raised. The Track gets a scale of about 0.118 and a shift of -2, exactly as today. This matters because the scroll viewer subscribes to both events. A new event on every initial load would be a behaviour change that callers did not ask for.

Now set AutoMinimize to false before the template is applied. Today the property does not exist. Under the new code OnApplyTemplate finds the target state expanded, sets IsMinimized to false, gives the vertical Track a scale of 1 and a shift of 0, and clears the local brushes through Maximize(). It then raises Maximized, so the scroll viewer's handler runs and can show its corner presenter.

For re-templating with AutoMinimize true on a bar that was expanded, the new code resets IsMinimized to true, applies the thin look and raises Minimized. Look and state now agree, and the next mouse enter expands the bar normally. I could try to preserve the expanded state across re-templating. However, the pointer may no longer be over the bar, and resetting to the resting state is the simpler contract. If the pointer is still over the bar after the swap, the user has to leave and re-enter to expand it. I accept that.

Runtime changes go through the property callback. A static handler forwards the new value to an instance method. If Track is null, the template has not been applied yet, and the method returns because OnApplyTemplate will pick up the value later. Without this guard the animation lambdas would dereference a null Track. If the new value is false, the method awaits MaximizeAsync. If the new value is true, it awaits MinimizeAsync, but only when the pointer is not over the bar. Collapsing under a hovering pointer would contradict the existing hover behaviour; the ordinary mouse leave will collapse it later. Both paths reuse the existing semaphore and timestamp, so they queue behind any transition in flight and keep the same animation and easing as pointer-driven changes.

OnMouseLeave must skip MinimizeAsync entirely when AutoMinimize is false. Guarding only inside MinimizeAsync would not be enough, because MinimizeAsync writes _timeStamp before it waits. Consider switching AutoMinimize to false while an earlier expansion still holds the semaphore through its 1.5 s delay. The callback queues a MaximizeAsync. If the pointer then leaves, an unguarded MinimizeAsync would overwrite the timestamp. The queued expansion would see a newer stamp and quit, the collapse would then run, and the bar would end thin with the option off. Checking AutoMinimize before the call keeps the timestamp untouched. OnMouseEnter needs no change: with the option off it can only request the state the bar already has or is heading to.

The opposite race is already covered. If a mouse leave has queued a collapse and AutoMinimize then becomes false, the callback's MaximizeAsync stamps a newer time, so the queued collapse quits after its wait. If the collapse is already animating, the expansion waits on the semaphore and then runs. Either way the bar ends expanded.

One edge case remains. If the template is reapplied while a transition is animating, OnApplyTemplate sets IsMinimized and the transform outside the semaphore. The running animation keeps writing to the Track property, which now returns the new Track, until it finishes. I leave this as it is: the existing code has the same exposure, and template swaps mid-animation are rare.

Several comments become false and need new wording. The file header says OnApplyTemplate applies the minimized look and mentions no option. The comment on the fresh transform group says the minimized scale and shift are set below. The closing comment in OnApplyTemplate ties the look to IsMinimized starting as true. The collapse animation's comment says it returns to the minimized values set in OnApplyTemplate, which now holds only for minimized bars. I will reword all four to describe the new behaviour. The animation code itself stays as it is; the collapse still ends at the same minimized scale and shift that OnApplyTemplate uses.

A test should pin down four things. With the default value, a freshly templated bar reports IsMinimized true, raises neither event and has the Track at about 0.118 scale and -2 shift. With AutoMinimize false before templating, the bar reports IsMaximized, raises Maximized once and has a scale of 1. Switching AutoMinimize to false at runtime ends with IsMaximized true after the animation, and a mouse leave afterwards leaves it true. Switching back to true with the pointer outside ends minimized and raises Minimized.

@@ -1,7 +1,10 @@
 /*
  * A scroll bar that rests in a thin, transparent state and expands when the pointer lingers over
  * it. OnApplyTemplate finds the line buttons, installs a scale-and-translate transform on the
- * Track and applies the minimized look. Mouse enter and mouse leave then start MaximizeAsync and
+ * Track and applies the look that AutoMinimize asks for: minimized when it is true, expanded when
+ * it is false. With AutoMinimize false the bar stays expanded and mouse leave does not collapse
+ * it; changing the property later animates to the new state. Mouse enter and mouse leave start
+ * MaximizeAsync and
  * MinimizeAsync, which share a semaphore and a timestamp. As a result, transitions run one at a
  * time, and a request superseded while waiting is dropped. Both transitions check IsMinimized, so
  * a request matching the current state does nothing.
@@ -55,6 +58,49 @@
         /// </summary>
         public event EventHandler Maximized;
 
+        /// <summary>
+        /// Identifies the <see cref="AutoMinimize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoMinimizeProperty = DependencyProperty.Register(
+            nameof(AutoMinimize),
+            typeof(bool),
+            typeof(ScrollViewerScrollBar),
+            new PropertyMetadata(true, OnAutoMinimizeChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scrollbar collapses to its thin state when
+        /// the pointer leaves it. When false, the scrollbar expands and stays expanded.
+        /// </summary>
+        public bool AutoMinimize
+        {
+            get { return (bool)GetValue(AutoMinimizeProperty); }
+            set { SetValue(AutoMinimizeProperty, value); }
+        }
+
+        private static void OnAutoMinimizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScrollViewerScrollBar)d).ApplyAutoMinimize((bool)e.NewValue);
+        }
+
+        private async void ApplyAutoMinimize(bool autoMinimize)
+        {
+            // Without a template there is no Track to animate; OnApplyTemplate applies the
+            // value once the template arrives.
+            if (Track == null)
+            {
+                return;
+            }
+            if (!autoMinimize)
+            {
+                await MaximizeAsync();
+            }
+            else if (!IsMouseOver)
+            {
+                // A hovering pointer keeps the bar open; the next mouse leave collapses it.
+                await MinimizeAsync();
+            }
+        }
+
         RepeatButton _lineUpButton;
         RepeatButton _lineDownButton;
         /// <summary>
@@ -98,13 +144,19 @@
             }
 
             // A fresh group holding a scale followed by a translate replaces any existing Track
-            // transform before the minimized scale and shift are set below.
+            // transform before the scale and shift for the wanted state are set below.
             var transformGroup = new Media.TransformGroup();
 
             transformGroup.Children.Add(new Media.ScaleTransform());
             transformGroup.Children.Add(new Media.TranslateTransform());
 
             Track.RenderTransform = transformGroup;
+
+            // A fresh template starts, without animation, in the state AutoMinimize asks for:
+            // minimized when it is true, expanded when it is false.
+            var minimized = AutoMinimize;
+            var scale = minimized ? MinimizedScale : 1;
+            var translate = minimized ? MinimizedTranslate : 0;
 
             // Vertical bars shrink in width about their right edge. Reversed horizontal bars
             // shrink in width about their left edge with the shift sign flipped. Other horizontal
@@ -112,27 +164,46 @@
             if (Orientation == Orientation.Vertical)
             {
                 Track.RenderTransformOrigin = new Point(1, 0.5);
-                ViewEx.SetRenderScaleX(Track, MinimizedScale);
-                ViewEx.SetRenderTranslateX(Track, MinimizedTranslate);
+                ViewEx.SetRenderScaleX(Track, scale);
+                ViewEx.SetRenderTranslateX(Track, translate);
             }
             else
             {
                 if (Track.IsDirectionReversed)
                 {
                     Track.RenderTransformOrigin = new Point(0, 0.5);
-                    ViewEx.SetRenderScaleX(Track, MinimizedScale);
-                    ViewEx.SetRenderTranslateX(Track, -MinimizedTranslate);
+                    ViewEx.SetRenderScaleX(Track, scale);
+                    ViewEx.SetRenderTranslateX(Track, -translate);
                 }
                 else
                 {
                     Track.RenderTransformOrigin = new Point(0.5, 1);
-                    ViewEx.SetRenderScaleY(Track, MinimizedScale);
-                    ViewEx.SetRenderTranslateY(Track, MinimizedTranslate);
-                }
-            }
-
-            // Makes the look match the initial IsMinimized value of true.
-            Minimize();
+                    ViewEx.SetRenderScaleY(Track, scale);
+                    ViewEx.SetRenderTranslateY(Track, translate);
+                }
+            }
+
+            // IsMinimized is brought in line with the look, so a bar re-templated while expanded
+            // no longer reports a state it does not show. The matching event is raised only when
+            // the state actually changes, so the first template with the default raises none.
+            var changed = minimized != IsMinimized;
+            IsMinimized = minimized;
+            if (minimized)
+            {
+                Minimize();
+                if (changed)
+                {
+                    Minimized?.Invoke(this, new EventArgs());
+                }
+            }
+            else
+            {
+                Maximize();
+                if (changed)
+                {
+                    Maximized?.Invoke(this, new EventArgs());
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -152,7 +223,12 @@
         protected override async void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            await MinimizeAsync();
+            // With AutoMinimize off the bar stays expanded. Skipping the call also leaves
+            // _timeStamp alone, so a pending expansion is not superseded by a collapse.
+            if (AutoMinimize)
+            {
+                await MinimizeAsync();
+            }
         }
 
         private void Minimize()
@@ -291,8 +367,8 @@
                         action: (p) =>
                         {
                             // This reverses the expansion: at p = 0 the scale is 1 and the shift
-                            // 0, and at p = 1 they return to the minimized values set in
-                            // OnApplyTemplate.
+                            // 0, and at p = 1 they return to the minimized values that
+                            // OnApplyTemplate sets for a minimized bar.
                             if (Orientation == Orientation.Vertical)
                             {
                                 ViewEx.SetRenderScaleX(Track, Math.Pow(MinimizedScale, p));
